The devotion list gives no sign of when it has reached its end. Once the last page of the full list or of a search is loaded, each further scroll still runs the load-more command. That run quietly advances the page number past the last page and fetches nothing. The view cannot hide its loading footer or show that the list is complete. The view model should expose whether the list currently shown holds every page. This must be tracked separately for the full list and for the active search. Once the end is reached, further load-more requests should stop.

Today LoadMoreItems decides what to do only from IsLoadingNewElements and searchFilter. In the full-list branch it reads GetDevotionalsCountPage, raises page by one and fetches only while page <= countPage. The search branch does the same with searchPage and GetDevotionalsSearchCountPage. When the bound is passed, nothing is fetched and the empty list adds nothing. Even so, the counter stays raised, IsLoadingNewElements still goes true and then false, and nothing records that the list is finished. The view is probably bound to IsLoadingNewElements for its footer, so it has no way to tell "loading" apart from "nothing left".

Take an example where the full list has countPage 3. Load fetches page 1. Two scrolls fetch pages 2 and 3. A third scroll raises page to 4, a fourth to 5, and so on, and every one of them runs the command for nothing. Under the new lines, the fetch of page 3 records that the full list is complete and sets the new bindable flag to true. The next scroll returns at once and leaves page at 3.

The flag has to follow whichever list is on screen. The full list and the search results have their own page counters, so I keep two private booleans, fullListComplete and searchListComplete. The public AllItemsLoaded property mirrors the one that belongs to the current mode. It uses GetValue/SetValue like the other bindable properties, so the view can bind to it as it binds to IsLoadingNewElements. I considered computing the flag from page and the count each time. But OnCloseSearchBox runs at the start of Load, before any count is known, and reading the count there would probably give a meaningless value. A stored flag avoids that.

In Load, I clear both fullListComplete and AllItemsLoaded at the point where page is reset to 1, so a reload starts open. After the first page arrives and the backup is made, I set fullListComplete to page >= GetDevotionalsCountPage(). I read the count after the fetch because the count is probably refreshed by that fetch. If the whole list fits in one page, the flag is true straight away, and the first scroll does nothing.

OnSearch sets searchFilter only when results arrive. I set searchListComplete and AllItemsLoaded right beside it, comparing searchPage (which is 1) with GetDevotionalsSearchCountPage(). A search that returns one page, or an empty list with a count of 0, is complete at once. A failed search leaves the flag as it was, just as it leaves searchFilter, so LoadMoreItems keeps its previous mode and that mode's completeness. OnCloseSearchBox puts back the backup list, so it also puts back AllItemsLoaded from fullListComplete. Closing a one-page search therefore does not block paging through an unfinished full list.

In LoadMoreItems the guard becomes !IsLoadingNewElements && !AllItemsLoaded. Each branch records completeness right after its fetch, as searchPage >= countPage or page >= countPage. A fetch can throw, or return null so that the foreach throws. In that case the catch already steps the counter back, and it now also clears the matching flag. The failed page then stays reachable, and the last page is never marked done when it did not arrive. After the try/catch, AllItemsLoaded is set from the flag of the current mode, and then IsLoadingNewElements goes false as before.

The summary of LoadMoreItems describes the countPage 5, page 5 case as advancing to 6 and fetching nothing. That is no longer what normally happens, because the flag stops the call after page 5 arrives. I rewrite it to say that the overshoot only happens if the count drops below the counter. That can still occur, since the bound check is unchanged.

The constructor used by the view keeps its signature, and every existing member keeps its name and behaviour. The only difference a caller would notice is the new bindable property, and that load-more stops once the shown list has its last page. Refresh still calls Load or rebuilds the collection. It does not touch the flag, which is right, because rebuilding the same items does not change whether more pages exist.

A test should use a data source with countPage 2. It should check that AllItemsLoaded is false after Load and true after one LoadMoreItems. A further call should leave page at 2 and make no fetch. With a one-page search active, the flag should be true. After OnCloseSearchBox it should fall back to the full list's state. A fetch that throws on the last page should leave the flag false and let the next call try that page again.

@@ -51,6 +51,14 @@
         // The filter of the search shown, null when the full list is shown; the box's text may
         // differ from it.
         private string searchFilter;
+        /// <summary>
+        /// True once the last page of the full list has been fetched; Load clears it.
+        /// </summary>
+        private bool fullListComplete;
+        /// <summary>
+        /// True once the last page of the current search has been fetched; OnSearch sets it anew.
+        /// </summary>
+        private bool searchListComplete;
 
         /// <summary>
         /// Refresh invokes this with the last picked devotion as the sender, so the page can scroll
@@ -128,6 +136,22 @@
         }
 
         public bool IsFilterVisible
+        {
+            get
+            {
+                return GetValue<bool>();
+            }
+            set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the list shown holds every page available, so the page can stop showing its
+        /// loading footer; LoadMoreItems does nothing while it is set.
+        /// </summary>
+        public bool AllItemsLoaded
         {
             get
             {
@@ -189,6 +213,8 @@
                     EmptyData = false;
                     currentLanguage = DataManager.Instance.AppLanguage;
                     page = 1;
+                    fullListComplete = false;
+                    AllItemsLoaded = false;
                     var devotionList = await DataManager.Instance.GetDevotions(page);
                     listChanged = true;
                     filterApplied = false;
@@ -202,6 +228,8 @@
                         // A separate collection, so items appended to DevotionList later reach it
                         // only when LoadMoreItems copies the list again.
                         BackUpDevotionList = new ObservableCollection<DevotionModel>(DevotionList);
+                        fullListComplete = page >= DataManager.Instance.GetDevotionalsCountPage();
+                        AllItemsLoaded = fullListComplete;
                     }
                 }
             }
@@ -262,14 +290,14 @@
         }
 
         /// <summary>
-        /// The flag blocks overlapping calls. The page is advanced before the bound check: with
-        /// countPage 5 and page 5, page becomes 6, nothing is fetched, and the empty list made
-        /// above adds nothing.
+        /// The flag blocks overlapping calls, and AllItemsLoaded stops calls once the list shown
+        /// holds its last page. The page is advanced before the bound check, so should countPage
+        /// drop below it, nothing is fetched and the empty list made above adds nothing.
         /// </summary>
         [CommandViewModel]
         public async void LoadMoreItems(object state)
         {
-            if (!IsLoadingNewElements)
+            if (!IsLoadingNewElements && !AllItemsLoaded)
             {
                 IsLoadingNewElements = true;
                 var devotionals = new List<DevotionModel>();
@@ -285,6 +313,7 @@
                         {
                             devotionals = await DataManager.Instance.GetFilterDevotions(searchPage, searchFilter);
                         }
+                        searchListComplete = searchPage >= countPage;
                     }
                     else
                     {
@@ -294,6 +323,7 @@
                         {
                             devotionals = await DataManager.Instance.GetDevotions(page);
                         }
+                        fullListComplete = page >= countPage;
                     }
 
                     // A null page result makes this loop throw, and the catch steps the page back.
@@ -315,16 +345,19 @@
                     if (searchFilter != null)
                     {
                         searchPage = searchPage - 1;
+                        searchListComplete = false;
                     }
                     else
                     {
                         // For example, a failed fetch of page 3 sets page back to 2, so the next
                         // scroll asks for page 3 again.
                         page = page - 1;
+                        fullListComplete = false;
                     }
                     BaseSingleton<AlertManager>.Instance.ShowAlert(e is ServerException ? e.Message : Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
                 }
 
+                AllItemsLoaded = searchFilter != null ? searchListComplete : fullListComplete;
                 IsLoadingNewElements = false;
             }
         }
@@ -337,6 +370,7 @@
             searchFilter = null;
             listChanged = true;
             DevotionList = BackUpDevotionList;
+            AllItemsLoaded = fullListComplete;
             EmptyData = DevotionList == null || DevotionList.Count == 0;
             Filter = "";
         }
@@ -368,6 +402,8 @@
                     {
                         DevotionList = new ObservableCollection<DevotionModel>(devotions);
                         searchFilter = Filter;
+                        searchListComplete = searchPage >= DataManager.Instance.GetDevotionalsSearchCountPage();
+                        AllItemsLoaded = searchListComplete;
                     }                    
                 }
                 catch (ServerException e)
